When a restricted user opens a PM, rows that are not theirs are dropped, but the record is marked incomplete only if a whole item was dropped. If the user shares an item with someone else, the other person's labor, travel and schedule rows disappear and the record still claims to be complete. The same goes for expenses, parts, units, loans and outside services hidden from subcontractors. The record should be marked incomplete whenever anything was left out, and calling code should be able to find out which kinds of rows were left out and how many.

PMGetAsync filters a record for restricted users in two passes. The first collects the items the user has no match on and removes them. The second goes through the items that stay and strips child rows: schedule, labor and travel rows for other users, then expenses, units, parts, loans and outside services depending on the kind of restriction. Only the first pass touches IsCompleteRecord, from inside the loop that removes items.

The comment above that loop says the flag exists so callers can tell that the returned record is a filtered view and not the whole schedule. The second pass breaks that promise. Every RemoveAll call there returns the number of rows it took out, and every one of those results is thrown away. So a record can lose most of its content inside a surviving item and still carry whatever value the flag had when it was loaded, which is probably true.

Take a technician with id 7 and a PM with a single item on which users 7 and 9 are both scheduled, with two labor rows for 7 and three for 9. Today itemsToRemove stays empty, so the flag is never set to false. One schedule row and three labor rows vanish, and the caller receives a record that looks whole. With the new lines the counts come out as ScheduledUsers 1 and Labors 3, and IsCompleteRecord is false.

A second case shows the item side. If the same user opens a PM with three items and is scheduled alone on one of them, two items are removed and the flag goes to false today. That outcome stays the same. What is new is that the tally also says Items 2, so calling code can tell a missing item from missing rows in an item it can see.

The smallest repair would be an integer that sums the RemoveAll results and sets the flag when it is above zero. That fixes the flag but leaves the second half of the need open, because a single total does not say whether labor or parts are missing. Keeping the counts by kind costs little more, since each number is already produced at the point of removal.

I keep the tally on the business object and not on the PM itself. The PM is the object that is returned to callers, and a new member on it could change what clients receive. The business object already carries the facts about the current user's restrictions as internal properties, and the controllers already read those, for example UserIsRestrictedType and UserIsSubContractorRestricted. WithheldRowCounts sits next to them, has a private setter and is only of interest to code inside the program.

For the keys I use nameof on the collections, so they read Items, Labors, Parts and so on and follow a rename. AyaType values would be an alternative, but the rows are filtered per collection, and the collection name is exactly what a caller needs in order to know which list is short.

One business object can fetch several records in a row, so the tally has to describe a single fetch. PMGetAsync therefore assigns a fresh dictionary before it loads anything. A new object is better here than clearing the old one, because a caller that kept the counts of an earlier fetch still holds correct numbers. It also means that an id that does not exist, or a user without restrictions, leaves an empty tally and not the leftovers of the previous call.

Empty collections matter for the flag. A restricted subcontractor who is the only user on an item without units, parts, expenses, loans or outside services loses nothing, because each RemoveAll returns 0. CountWithheldRows ignores a zero, so no entry is made and the record is not marked. The flag then depends on rows that were actually withheld, not on the mere fact that the user is of a restricted kind.

The role checks are independent ifs, so a user who somehow falls under more than one of them passes through Expenses more than once. The first removal takes some rows and a later one takes the rest. Because the helper adds to an existing entry, the sum is the true number of rows removed, with none counted twice. The same addition is what makes the numbers accumulate across several items. Rows that sat inside a removed item are not counted by kind; that item counts once under Items.

The flag is now set in one place, after both passes and before the display fields are filled, which is also the order for removed items today. What callers will notice is that IsCompleteRecord is false more often for restricted users. Which rows are kept does not change, since the predicates are the same. Code that reads the flag, probably in the client as well, should be checked for an assumption that incomplete means a missing item; the new value is what the existing comment already led it to expect.

Tests should pin the shared item case with its exact counts, the three-item case with Items 2, and an item that belongs to the user alone and has nothing to hide, where the flag is left untouched and the tally is empty. A restricted subcontractor with two parts and one loan on an item should give Parts 2 and Loans 1 with the flag false. A last test should fetch a filtered record and then a missing id on the same business object and expect an empty tally after the second call.

@@ -57,6 +57,11 @@
     internal bool UserCanViewLaborOrTravelRateCosts { get; set; }
     internal bool UserCanViewLoanerCosts { get; set; }
 
+    // What the most recent PMGetAsync left out of the record because of the user's restrictions:
+    // the number of rows by collection name. Empty when nothing was left out. Rows inside an item
+    // that was left out are not counted separately, the item counts once under Items.
+    internal Dictionary<string, int> WithheldRowCounts { get; private set; } = new Dictionary<string, int>();
+
     internal async Task<bool> PMExistsAsync(long id)
     {
 
@@ -148,6 +153,8 @@
     internal async Task<PM?> PMGetAsync(long id, bool populateDisplayFields, bool logTheGetEvent = true, bool populateForReporting = false)
     {
         //multi-tenant safe
+        // A fresh tally for each fetch, so counts never carry over from an earlier record.
+        WithheldRowCounts = new Dictionary<string, int>();
         PM? ret = await PMGetFullAsync(id);
         if (ret != null)
         {
@@ -173,46 +180,52 @@
                     if (!foundMatch)
                         itemsToRemove.Add(pmi);
                 }
-                // Removing any item marks the record incomplete, so callers can tell that the
-                // returned record is a filtered view and not the whole schedule.
                 foreach (var itemToRemove in itemsToRemove)
                 {
                     ret.Items.Remove(itemToRemove);
-                    ret.IsCompleteRecord = false;
                 }
+                CountWithheldRows(nameof(ret.Items), itemsToRemove.Count);
 
                 //schedule assign
                 foreach (var wi in ret.Items)
                 {
                     // Within the items that remain, scheduled users, labor and travel are narrowed
                     // to the current user's own rows.
-                    wi.ScheduledUsers.RemoveAll(x => x.UserId != this.UserId);
-
-                    wi.Labors.RemoveAll(x => x.UserId != this.UserId);
-
-                    wi.Travels.RemoveAll(x => x.UserId != this.UserId);
+                    // Every removal is counted, so rows missing from a visible item are not
+                    // mistaken for rows that never existed.
+                    CountWithheldRows(nameof(wi.ScheduledUsers), wi.ScheduledUsers.RemoveAll(x => x.UserId != this.UserId));
+
+                    CountWithheldRows(nameof(wi.Labors), wi.Labors.RemoveAll(x => x.UserId != this.UserId));
+
+                    CountWithheldRows(nameof(wi.Travels), wi.Travels.RemoveAll(x => x.UserId != this.UserId));
 
                     // Restricted technicians keep only their own expenses; full subcontractors
                     // lose all expenses and outside services; restricted subcontractors also lose
                     // units, parts and loans.
                     if (UserIsTechRestricted)
                     {
-                        wi.Expenses.RemoveAll(x => x.UserId != this.UserId);
+                        CountWithheldRows(nameof(wi.Expenses), wi.Expenses.RemoveAll(x => x.UserId != this.UserId));
                     }
                     if (UserIsSubContractorFull)
                     {
-                        wi.Expenses.RemoveAll(x => true);
-                        wi.OutsideServices.RemoveAll(x => true);
+                        CountWithheldRows(nameof(wi.Expenses), wi.Expenses.RemoveAll(x => true));
+                        CountWithheldRows(nameof(wi.OutsideServices), wi.OutsideServices.RemoveAll(x => true));
                     }
                     if (UserIsSubContractorRestricted)
                     {
-                        wi.Units.RemoveAll(x => true);
-                        wi.Parts.RemoveAll(x => true);
-                        wi.Expenses.RemoveAll(x => true);
-                        wi.Loans.RemoveAll(x => true);
-                        wi.OutsideServices.RemoveAll(x => true);
+                        CountWithheldRows(nameof(wi.Units), wi.Units.RemoveAll(x => true));
+                        CountWithheldRows(nameof(wi.Parts), wi.Parts.RemoveAll(x => true));
+                        CountWithheldRows(nameof(wi.Expenses), wi.Expenses.RemoveAll(x => true));
+                        CountWithheldRows(nameof(wi.Loans), wi.Loans.RemoveAll(x => true));
+                        CountWithheldRows(nameof(wi.OutsideServices), wi.OutsideServices.RemoveAll(x => true));
                     }
                 }
+
+                // Leaving out anything, a whole item or a single row within one, marks the record
+                // incomplete, so callers can tell that the returned record is a filtered view and
+                // not the whole schedule.
+                if (WithheldRowCounts.Count > 0)
+                    ret.IsCompleteRecord = false;
             }
             // Viz fields are filled after filtering, so only rows the user can see get display
             // values.
@@ -223,6 +236,17 @@
         if (logTheGetEvent && ret != null)
             await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, id, BizType, AyaEvent.Retrieved), ct);
         return ret;
+    }
+
+    // Adds rows left out of the record to the tally, under the name of the collection they came
+    // from. A collection that lost nothing gets no entry.
+    private void CountWithheldRows(string collectionName, int rowCount)
+    {
+        if (rowCount == 0) return;
+        // The same collection is filtered once per item, and possibly by more than one
+        // restriction, so the count is added to what is already there.
+        WithheldRowCounts.TryGetValue(collectionName, out var alreadyCounted);
+        WithheldRowCounts[collectionName] = alreadyCounted + rowCount;
     }
 
     //PUT
